The description of an exchange is just the friendly name of its main document, exactly the text the document type already gives. Two exchanges of the same form for different periods, or a sent one and a repeat not yet sent, therefore read the same wherever descriptions are listed. Let the code that builds an exchange info choose to have the description also carry the reporting period, the creation date and the send date, in any combination, in brackets after the name. An exchange not yet sent should say so. Without that choice, descriptions must read as they do today.

Description and DocumentType in PribevioExchangeInfo are the same expression today: both take the first transaction of the wrapped exchange, go to its main document and return the friendly name of its type. The description therefore adds nothing to the document type, although the interface gives it a member of its own. The header comment says as much, that both come from the main document of the first transaction.

That matters when a user has more than one exchange of a form. The type says which form it is, but not which period it covers or whether it has gone out. Suppose the friendly name is "Расчёт". An exchange for the first quarter and one for the second both give "Расчёт", and so does a repeat that is still waiting beside one that was sent. Whatever shows only the description cannot tell them apart.

The facts that would separate them are already in reach of this class. Period builds its title from the Quart value of the exchange, and the class exposes a creation date and a send date, which the header says are converted to local time when read. So the need is only to combine what is there, and nothing new has to come from the exchange or from the status detector.

I do not want to put the period into every description unconditionally. The description is a public string on a shared interface, and other code probably sorts by it, shows it in a narrow column or compares it. An opt-in leaves those readers alone. With nothing chosen, Description returns DocumentType, which evaluates the same expression Description evaluates now, so the text is the same.

For the choice itself I prefer a flags enum, ExchangeDescriptionDetails, over three separate booleans. The period, the creation date and the send date are independent, any mix of them is sensible, and one value is easier to hand around than three. Its None member is zero, so a freshly built object starts with no details without the constructor having to do anything.

I make it a settable property, DescriptionDetails, rather than another constructor argument. NavigateToDocument already sets that pattern: it is left for callers to assign after construction. The constructor signature stays as it is, and code that wants the longer text can set the property in an object initializer. The property sits on the class and not on IDocumentInfo, because other implementations of that interface probably have no matching notion. Code that only holds the interface reads the result and does not pick the details, which seems the right division.

The format is the type, then the chosen details in brackets, separated by commas, always in the order period, creation date, send date. The order follows the code and not the way the flags are combined, so Period with SendDate and SendDate with Period give one and the same string. Keeping the type first means that descriptions sorted as text still group by form.

The send date is the delicate one. StartDate is nullable, and an exchange without one is precisely the case a user wants to spot. If the description simply read SendDate, asking for more detail would make it throw on every unsent exchange. The new code therefore checks StartDate.HasValue first and writes "не отправлен" when there is no value. SendDate itself is left alone: turning it into something softer would alter a result that the description does not need altered.

Take an exchange with the friendly name "Расчёт", a period title of "1 квартал", a creation time of 21:30 UTC on 10 April 2013 and no start date, on a Russian-culture machine three hours ahead of UTC. Today the description is "Расчёт". With the period and the send date chosen it becomes "Расчёт (1 квартал, не отправлен)". With only the creation date chosen it becomes "Расчёт (создан 11.04.2013)": the day is the 11th because the property gives local time, where it is already half past midnight.

Once that exchange is sent and StartDate holds, say, noon UTC on 12 April 2013, the same object with the period and the send date chosen gives "Расчёт (1 квартал, отправлен 12.04.2013)". Nothing has to be refreshed, since the details are gathered on each read, in keeping with the rest of the class, which reads the exchange again on each access. The dates use ToShortDateString, so they follow the culture of the current thread. That suits text meant for a person, but it also means nobody should parse it.

The period title needs one small precaution. It comes from the StringValue attribute on the Quart value, and I infer that a value without the attribute yields null or an empty string. In a joined list that would leave "(, не отправлен)", so an empty title is skipped. If the period was the only detail chosen, no details remain and the description falls back to the plain type without an empty pair of brackets.

I also want Period and the description to use one source for that title. Copying the attribute lookup into the new code would let the two drift apart, so the lookup moves into a private GetPeriodTitle that both call. Period still builds its identifier from the hash code of Quart as text and passes the same title as before. Likewise, Description calls DocumentType and does not repeat the transaction lookup, which ends the present duplication.

An exchange with no transactions still makes First() throw InvalidOperationException, through Description as well as DocumentType, whether or not details are chosen. I leave that as it is, because a description made of details without a type would hide a broken exchange. The comment about it does need to move, as the call to First() now lives only in DocumentType. The header also has to stop saying that the two properties simply share a source, and it should mention the new property among those left for callers to assign.

Tests should pin down the default first: with nothing set, Description equals DocumentType. After that come each detail on its own, all three together in the fixed order, an unsent exchange with the send date chosen, which must not throw, and a Quart value without a title, which must leave neither a stray comma nor empty brackets. The expected dates should be built with ToShortDateString from the local time, so the tests do not depend on the culture or time zone of the machine. One more check, that Period returns the same identifier and title as before, covers the moved lookup.

@@ -1,15 +1,18 @@
 /*
  * Presents an IDocumentExchange through the IDocumentInfo interface. Every property reads the
  * wrapped exchange again on each access rather than caching, and Status is computed on demand by
- * the injected status detector. Description and DocumentType both come from the main document of
- * the first transaction. Dates are converted to local time when read. The open callback is fixed
- * at construction, while NavigateToDocument is left for callers to assign.
+ * the injected status detector. DocumentType comes from the main document of the first transaction;
+ * Description starts with the same text and, when DescriptionDetails asks for it, goes on with the
+ * period and the dates in brackets. Dates are converted to local time when read. The open callback
+ * is fixed at construction, while NavigateToDocument and DescriptionDetails are left for callers
+ * to assign.
  */
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Repository;
 using LANBEREL.Utility.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Utility.Extensions.EnumExtensions;
 using LANBEREL.Utility.Reflection;
@@ -17,6 +20,33 @@
 
 namespace LANBEREL.Pribevio.LogicLayer.Entities
 {
+    /// <summary>
+    /// Дополнительные сведения, которые можно включить в описание обмена.
+    /// </summary>
+    [System.Flags]
+    public enum ExchangeDescriptionDetails
+    {
+        /// <summary>
+        /// Только тип документа.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Отчётный период.
+        /// </summary>
+        Period = 1,
+
+        /// <summary>
+        /// Дата создания.
+        /// </summary>
+        CreationDate = 2,
+
+        /// <summary>
+        /// Дата отправки или отметка о том, что документ не отправлен.
+        /// </summary>
+        SendDate = 4
+    }
+
     /// <summary>
     /// Информация об обмене с ФСС.
     /// </summary>
@@ -81,9 +111,18 @@
         /// </summary>
         public string Description
         {
-            // First() throws InvalidOperationException when the exchange has no transactions;
-            // DocumentType below has the same requirement.
-            get { return _exchange.Transactions.First().MainDocument.Type.FriendlyName(); }
+            // With no details the text is DocumentType alone. The exception DocumentType throws for
+            // an exchange without transactions comes out of here as well.
+            get
+            {
+                string[] details = GetDescriptionDetails();
+                if (details.Length == 0)
+                {
+                    return DocumentType;
+                }
+
+                return string.Format("{0} ({1})", DocumentType, string.Join(", ", details));
+            }
         }
 
         /// <summary>
@@ -117,6 +156,8 @@
         /// </summary>
         public string DocumentType
         {
+            // First() throws InvalidOperationException when the exchange has no transactions.
+            // Description starts with this text and so has the same requirement.
             get { return _exchange.Transactions.First().MainDocument.Type.FriendlyName(); }
         }
 
@@ -135,8 +176,8 @@
         public IReportingPeriod Period
         {
             // The period identifier is the hash code of the Quart value rendered as text, and its
-            // title is read from the StringValue attribute of that same value.
-            get { return new LANBEREL.Repository.ReportingPeriod(_exchange.Quart.GetHashCode().ToString(), StringValueAttribute.GetStringValueFrom(_exchange.Quart)); }
+            // title is the same one that Description can include.
+            get { return new LANBEREL.Repository.ReportingPeriod(_exchange.Quart.GetHashCode().ToString(), GetPeriodTitle()); }
         }
 
         public OpenDocumentInfoDelegate Open
@@ -151,5 +192,51 @@
         public System.Action NavigateToDocument { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Сведения, добавляемые в скобках к описанию документа. По умолчанию не добавляются.
+        /// </summary>
+        public ExchangeDescriptionDetails DescriptionDetails { get; set; }
+
+        /// <summary>
+        /// Запрошенные сведения в порядке вывода: период, дата создания, дата отправки.
+        /// </summary>
+        private string[] GetDescriptionDetails()
+        {
+            var details = new List<string>();
+
+            if ((DescriptionDetails & ExchangeDescriptionDetails.Period) != 0)
+            {
+                // A Quart value without a title adds nothing, rather than a stray comma.
+                string title = GetPeriodTitle();
+                if (!string.IsNullOrEmpty(title))
+                {
+                    details.Add(title);
+                }
+            }
+
+            if ((DescriptionDetails & ExchangeDescriptionDetails.CreationDate) != 0)
+            {
+                details.Add("создан " + CreationDate.ToShortDateString());
+            }
+
+            if ((DescriptionDetails & ExchangeDescriptionDetails.SendDate) != 0)
+            {
+                // SendDate throws while StartDate has no value, so that case is checked first.
+                details.Add(_exchange.StartDate.HasValue
+                    ? "отправлен " + SendDate.ToShortDateString()
+                    : "не отправлен");
+            }
+
+            return details.ToArray();
+        }
+
+        /// <summary>
+        /// Название отчётного периода из атрибута StringValue значения Quart.
+        /// </summary>
+        private string GetPeriodTitle()
+        {
+            return StringValueAttribute.GetStringValueFrom(_exchange.Quart);
+        }
     }
 }
